The cross-promo window can only be closed by leaving the app. Once it is shown, both the Play button and the OK button open the store page, and nothing ever hides the window again. A player who just wants to acknowledge the promo and keep playing is sent to the store anyway, and the window is still open when they come back.

Scenes should be able to choose two things. The OK button can dismiss the window instead of opening the store, and the window can close itself after the store is opened. Today's behaviour must remain the default.

Today, once the icon has been written to disk, HandleResponse builds one action with getBtnAction(descriptor.App.Id). It activates PromoWindow and adds that same action to both PlayBtn.onClick and OkBtn.onClick. The action only calls Application.OpenURL with "market://details?id=" plus the id. Nothing in the controller ever calls PromoWindow.SetActive(false). The window has an OK button, but that button does exactly what Play does, and the window has no way to close.

The cause is the wiring under the comment, which gives both buttons the same action. That was a shortcut, not a design. The header comment repeats it: both buttons are wired to open the store page. So the missing piece is a way to dismiss the window, plus a choice of which buttons dismiss it.

I want two public options on the component, both off by default. OkBtnDismisses makes OkBtn hide the window instead of opening the store. HideAfterStoreOpen makes the store-opening action hide the window after calling OpenURL. Both default to false, so a scene that sets neither gets the current behaviour exactly. That matters because the menu scene builds the controller through a configuring lambda. Existing setups must keep opening the store from both buttons unless someone opts in.

The hiding itself goes in a public DismissPromo method that calls PromoWindow.SetActive(false) and, when LogOn is set, logs an informational line like the other informational logs in the class. I make it public rather than private so a scene can also hook it to a separate close control from the inspector. I also considered hiding the window inline inside the two lambdas. A named method avoids duplicating the SetActive call and gives the OK button something to register directly.

I do not touch AdShown in DismissPromo. The flag is static and means a download was started or a promo was handled this session. Clearing it on dismissal would make the next Awake download the descriptor again and reshow the window, which is the opposite of dismissing. The header comment about AdShown stays true: dismissal neither sets nor clears it. I will say this in the method's summary so nobody "fixes" it later.

The two options are read at different times. OkBtnDismisses is read once, when HandleResponse wires the listeners. Changing it after the window is shown has no effect for that window. HideAfterStoreOpen is read inside the lambda at click time, because the lambda captures the controller. Toggling it at runtime therefore takes effect on the next click. Both timings are acceptable for an inspector setting, and I describe each in its doc comment. For the OK listener I need a conditional between a method group and a UnityAction, so the method group gets an explicit cast to UnityAction; that keeps the line valid C# for the compiler Unity uses.

If both options are set, OK hides the window without opening anything, and Play opens the store and then hides the window. If only HideAfterStoreOpen is set, both buttons open the store and then hide the window, because OK still shares btnAction. These combinations all come from the same two settings, and none of them needs special casing.

Here is an example with an app id "abc". With defaults, clicking OK calls OpenURL("market://details?id=abc"), and PromoWindow stays active afterwards, as today. With OkBtnDismisses set to true, clicking OK calls no URL and PromoWindow becomes inactive. Clicking Play still opens "market://details?id=abc" and leaves the window up unless HideAfterStoreOpen is also true, in which case the window goes inactive right after the URL call.

Besides the wiring and the lambda, the header comment and the inline comment above the listeners have to change. Both currently state flatly that both buttons open the store, which becomes false when OkBtnDismisses is set. The descriptor parsing, the colors, the download flow and the test that resets AdShown are not affected. No JSON key and no stored data change, so the server side needs nothing.

A test should pin down four things. With defaults, invoking OkBtn.onClick leaves PromoWindow active. With OkBtnDismisses true, invoking it deactivates PromoWindow. With HideAfterStoreOpen true, invoking PlayBtn.onClick deactivates it. Calling DismissPromo leaves CrossPromoController.AdShown true when it was true.

@@ -2,7 +2,9 @@
  * Shows a cross-promotion window once per session. Awake starts downloading a JSON descriptor from
  * DescriptorUrl, and HandleResponse parses it into a CrossPromoDescriptor. If the descriptor is
  * enabled, the icon is downloaded to disk before PromoWindow is activated, tinted with the
- * descriptor colors, and both buttons are wired to open the store page for the app id. The static
+ * descriptor colors, and PlayBtn is wired to open the store page for the app id. OkBtn opens the
+ * store page as well, unless OkBtnDismisses is set, in which case it only hides the window; with
+ * HideAfterStoreOpen set, the window is hidden again right after the store page is opened. The static
  * AdShown flag is shared by all instances: it is set when a download starts and cleared on
  * failure, so a later Awake retries only after an error.
  */
@@ -48,6 +50,18 @@
         /// Gates only the informational logs; errors are logged whether or not this is set.
         /// </summary>
         public bool LogOn = true;
+
+        /// <summary>
+        /// When true, OkBtn hides PromoWindow instead of opening the store page. Read once, when the
+        /// buttons are wired. Off by default, so both buttons open the store page.
+        /// </summary>
+        public bool OkBtnDismisses = false;
+
+        /// <summary>
+        /// When true, the store-opening action hides PromoWindow after opening the store page. Read
+        /// on every click. Off by default, so the window stays up after the store page is opened.
+        /// </summary>
+        public bool HideAfterStoreOpen = false;
         //banner shown, no need to download json again
         public static bool AdShown = false;
 
@@ -112,11 +126,13 @@
                     Debug.LogError("CrossPromo: Failded to load image");
                     AdShown = false;
                 }else {
-                    // Both buttons get the same action, so either one opens the store page.
+                    // PlayBtn always opens the store page; OkBtn does the same unless OkBtnDismisses
+                    // is set, in which case it only hides the window.
                     UnityAction btnAction = getBtnAction(descriptor.App.Id);
+                    UnityAction okAction = OkBtnDismisses ? (UnityAction)DismissPromo : btnAction;
                     PromoWindow.SetActive(true);
                     PlayBtn.onClick.AddListener(btnAction);
-                    OkBtn.onClick.AddListener(btnAction);
+                    OkBtn.onClick.AddListener(okAction);
                     // Reached only after the icon bytes have been written to Utils.GetImagePath().
                     PromoImage.sprite = Utils.GetPromoSprite();
                     //setup colors
@@ -178,7 +194,19 @@
                 string prefix = "market://details?id=";
                 string uri = prefix + id;
                 Application.OpenURL(uri);
+                if (HideAfterStoreOpen) {
+                    DismissPromo();
+                }
             };
+        }
+
+        /// <summary>
+        /// Hides PromoWindow. AdShown is left as it is, so the window does not come back later in
+        /// the session.
+        /// </summary>
+        public void DismissPromo() {
+            PromoWindow.SetActive(false);
+            if(LogOn)Debug.Log("CrossPromo: promo window dismissed");
         }
 
         //couroutine with result example
